The first-person controller does more engine work on each tick than its result needs. A body that stands still, or whose input is switched off, still goes through the whole front obstacle probe, although it has nowhere to walk. A wall already found on one side does not stop the search on the other. The same transform values are fetched repeatedly, the body is moved in two separate writes, and debug rays are issued in player builds too.

Please make a tick cheaper, above all at rest. Movement, stair handling, blocking and the inspector fields must stay as they are; debug rays need only appear in the editor.

Act runs on every tick for as long as the controller is active, so anything it does without need is paid for continuously. Nothing in it is slow by itself. The cost comes from many small calls into the engine: raycasts, transform reads, transform writes and debug drawing. I want fewer of those calls with the same outcome, not a different movement model.

The clearest waste is at rest. With no movement input translationDirection is (0, 0, 0), and so is translationDirectionNormalized. The present code still transforms that zero vector into world space and passes it to Physics.Raycast as a direction. That cannot hit anything, so debugFrontHits becomes false, and this in turn opens the 45 degree scan. The scan builds two quaternions, rotates the zero vector with each, transforms both results and casts twice more. A standing body therefore makes four Raycast calls, of which only the ground one can say anything.

The engine probably returns early from a ray without direction, so I do not claim that each of those three costs as much as a real query. The quaternion work, the TransformDirection calls and the crossings into native code around them are real all the same, and they buy nothing. Rest is also a common state: the game code sets takeInput on this motor from an enable flag, and with takeInput false both axes stay 0 for as long as input is off.

The second waste is in the scan itself. The left and right rays have identical consequences: either hit sets debugFrontHits to true and debugFrontHitIsStairs to false, and neither RaycastHit is read afterwards. Once the first ray hits, the second cannot change the answer, yet it is always cast. A short-circuiting or expresses this exactly, and the Raycast overload without a hit result is enough.

The remaining waste is repetition. unitTransform.rotation is read for the yaw difference, for rotatedVector, for localRotation and again for lastRotation, and unitTransform.up is fetched for nearly every ray and angle. Act itself only writes to the controller copy, to this transform and to the ground debug sphere, so one read of each near the top should serve the whole tick. That rests on unitTransform not being parented under any of them, which is probably so, since the copy is positioned relative to unitTransform and not the other way round.

The controller's position gets the same treatment. It is assigned from lastLocalPosition and then read back for every ray. I keep it in a local, but still write it to the transform before any ray is cast. Deferring that write would save one more call, but if the copy carries a collider, the rays would then meet it at last tick's place. That is a behaviour change I do not want to bring in for one assignment.

In free space the body is moved by two Translate calls, one along unitTransform's axes for height and one along its own axes for walking. Each reads and writes the transform. Translate with a relative transform adds that transform's TransformDirection of the vector, and the plain form does the same with the object's own. So I can sum both parts in world space and write once. The walking part can reuse the world direction already computed for the front ray, because the controller is not rotated between the two.

An example in free space: forward is held, walkSpeed is 2, translationY.y is -0.2, climpFactor is 10, the tick lasts 0.02 seconds and all rotations are identity. Today the first Translate moves the body by -0.04 in y and the second by 0.04 in z. The new code builds (0, -0.04, 0.04) and assigns it once. With forward and right together the input magnitude is about 1.414, the direction is normalized, and the step is about 0.057 long both ways, so the faster diagonal remains. The only possible difference is floating-point rounding in the last digits.

The same body at rest shows the gain. Today it makes one ground cast and three front casts, ends with both flags false, applies the height correction and then translates by a zero vector. With the new lines it makes the ground cast only, reaches the same two flags through the existing else branch, and writes its position once after the casts. A walking body in open space still needs all four casts, and I accept that: each of them can find something. If the plus 45 degree ray finds a wall, the count drops to three.

The moving test has to agree with the existing standing test, which treats a magnitude below 0.1 as standing and selects heightFactorStanding. I compute the magnitude once and define moving as 0.1 or more, the exact complement. Since each axis is -1, 0 or 1, real magnitudes are 0, 1 or about 1.414, so no input falls near the limit. Holding both keys of an axis cancels to 0 and counts as rest, as it already does.

The public fields need care, because they show in the inspector and other code may read them. frontHitAngle is set even on a miss, from the normal of an empty hit, so I start hitFront as an empty RaycastHit and keep the same Vector3.Angle call in that branch. This avoids having to guess what that call returns for a zero normal. frontRayStart and rotatedVector are still assigned every tick. walkSpeed is still set to 0 only by a direct hit that is not stairs, never by the scan, and at rest it is left alone just as a missed ray leaves it.

For the debug rays I prefer a small wrapper marked with the Conditional attribute for UNITY_EDITOR over preprocessor blocks around every call. The compiler then drops both the call and the evaluation of its arguments from player builds, so a read such as unitTransform.forward, which serves only the drawing, disappears as well. Editor drawing keeps its colours; the two uncoloured rays pass white, which is DrawRay's default. I considered tying the rays to showDebugSpheres, but that would hide lines that appear today without it. The attribute is written with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous.

I also considered storing the two 45 degree rotations in fields. They are now computed only while walking with nothing straight ahead, so the gain would be small, and lastControllerPosition carries a Snapshot attribute, which suggests that fields of this class probably take part in some saved state. Locals avoid that question entirely. At the end of the tick lastLocalPosition can take the localPosition just computed, and lastRotation the rotation already read. lastControllerPosition must still be read back from the transform, since the next tick compares against what the transform reports.

A test should pin down equivalence across the branches: at rest on flat ground, walking freely, walking diagonally, blocked straight ahead, blocked only at plus 45 degrees, blocked only at minus 45 degrees, and facing a climbable slope. For each I would compare the final position within a small tolerance, along with debugFrontHits, debugFrontHitIsStairs, walkSpeed and frontHitAngle. The minus 45 degree case matters most, because it proves that the second ray still runs when the first misses. A body at rest close to a wall should still receive its height correction and report no front hit.

@@ -3,7 +3,7 @@
  * mirroring the result onto this transform inside unit. Enable places both at their start poses.
  * Each Act restores the copy from the stored local position and applies any yaw turn of
  * unitTransform. It then reads the movement keys, casts a ground ray to correct eye height and to
- * choose stair or normal speed, and casts front rays that either block movement or allow only
+ * choose stair or normal speed, and when walking casts front rays that block movement or allow only
  * climbing. Finally it moves the copy and writes its unitTransform-relative pose back to this
  * transform relative to unit. lastLocalPosition, lastRotation and lastControllerPosition carry the
  * state between ticks.
@@ -136,6 +136,28 @@
         this.lastLocalPosition = unitTransform.InverseTransformPoint(pos);
     }
 
+    /// <summary>
+    /// Draws a debug ray in the editor. Player builds leave out the calls together with the
+    /// evaluation of their arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private static void DrawDebugRay(Vector3 start, Vector3 direction, Color color)
+    {
+        Debug.DrawRay(start, direction, color);
+    }
+
+    /// <summary>
+    /// Casts a ray from frontRayStart along the movement direction turned by angle degrees around
+    /// the controller's own up axis, and tells whether it hits anything.
+    /// </summary>
+    private bool ScanFront(Transform controllerTransform, float angle)
+    {
+        Vector3 scanVector = Quaternion.AngleAxis(angle, Vector3.up) * this.translationDirectionNormalized;
+        Vector3 scanVectorWorldSpace = controllerTransform.TransformDirection(scanVector);
+
+        return Physics.Raycast(frontRayStart, scanVectorWorldSpace, frontRayLength, firstPersonLayer);
+    }
+
     protected override void Act()
     {
         base.Act();
@@ -153,9 +175,13 @@
         }
 
 
+        // Act never moves unitTransform, so its rotation and up axis are read once per tick.
+        Quaternion unitRotation = unitTransform.rotation;
+        Vector3 unitUp = unitTransform.up;
+
         // Only the yaw of the turn since the last tick is applied, so unitTransform's pitch and
         // roll do not tilt the controller.
-        Quaternion rotationDif = unitTransform.rotation * Quaternion.Inverse(lastRotation);
+        Quaternion rotationDif = unitRotation * Quaternion.Inverse(lastRotation);
 
         float eular = rotationDif.eulerAngles.y;
         if (eular != 0)
@@ -164,11 +190,12 @@
         }
 
         // Set Position for the Controller relative to the parent Transform
-        controllerTransform.position = unitTransform.TransformPoint(lastLocalPosition);
+        Vector3 controllerPosition = unitTransform.TransformPoint(lastLocalPosition);
+        controllerTransform.position = controllerPosition;
 
         // debug Lines
-        Debug.DrawRay(controllerTransform.position, -unitTransform.up * 10);
-        Debug.DrawRay(controllerTransform.position, unitTransform.forward * 10);
+        DrawDebugRay(controllerPosition, -unitUp * 10, Color.white);
+        DrawDebugRay(controllerPosition, unitTransform.forward * 10, Color.white);
 
         float moveVert = 0;
         if (takeInput)
@@ -189,28 +216,32 @@
         translationDirection.z = moveVert;
         this.translationDirectionNormalized = translationDirection.normalized;
 
-        Debug.DrawRay(controllerTransform.position, this.translationDirectionNormalized, Color.blue);
-
-        this.rotatedVector = unitTransform.rotation * this.translationDirectionNormalized;
-        Debug.DrawRay(controllerTransform.position, this.rotatedVector, Color.green);
+        // The magnitude is 0 for a standing body and at least 1 for a walking one.
+        float inputMagnitude = translationDirection.magnitude;
+        bool isMoving = inputMagnitude >= 0.1f;
+
+        DrawDebugRay(controllerPosition, this.translationDirectionNormalized, Color.blue);
+
+        this.rotatedVector = unitRotation * this.translationDirectionNormalized;
+        DrawDebugRay(controllerPosition, this.rotatedVector, Color.green);
 
         // Raycast Down for the ground
         RaycastHit vertHit;
-        if (Physics.Raycast(controllerTransform.position, -unitTransform.up, out vertHit, groundRaycastLength, firstPersonLayer))
+        if (Physics.Raycast(controllerPosition, -unitUp, out vertHit, groundRaycastLength, firstPersonLayer))
         {
             // Example: ground 1.7 away and eyeHeight 1.5 give heigthDiff 0.2 and, with
             // heightFactor 1, a translationY.y of -0.2, which is a downward correction. When the
             // ray misses, translationY keeps its previous value.
-            this.distanceToGround = Vector3.Distance(controllerTransform.position, vertHit.point);
+            this.distanceToGround = Vector3.Distance(controllerPosition, vertHit.point);
             this.heigthDiff = this.distanceToGround - eyeHeight;
-            Debug.DrawRay(controllerTransform.position, -unitTransform.up * groundRaycastLength, Color.black);
+            DrawDebugRay(controllerPosition, -unitUp * groundRaycastLength, Color.black);
 
             if (showDebugSpheres && debugSphereGround)
             {
                 debugSphereGround.transform.position = vertHit.point;
             }
 
-            groundAngle = Vector3.Angle(vertHit.normal, unitTransform.up);
+            groundAngle = Vector3.Angle(vertHit.normal, unitUp);
 
             // Both bounds are exclusive; a floor tilted exactly stairsAngleMin degrees counts as
             // flat.
@@ -225,7 +256,7 @@
                 this.walkSpeed = walkSpeedOffStairs;
             }
 
-            if (translationDirection.magnitude < 0.1f)
+            if (!isMoving)
             {
                 this.heightFactor = this.heightFactorStanding;
             }
@@ -243,18 +274,23 @@
 
         }
 
-        RaycastHit hitFront;
+        // Stays empty, like the result of a missed ray, when the body stands still.
+        RaycastHit hitFront = new RaycastHit();
 
         // The movement direction is taken in the controller's own space, so the front ray points
-        // where the body will walk.
-        Vector3 translationDirectionWorldSpaceY = controllerTransform.TransformDirection(this.translationDirectionNormalized);
-
-        frontRayStart = controllerTransform.position + unitTransform.up * frontRayHeightDiff;
-
-        if (Physics.Raycast(frontRayStart, translationDirectionWorldSpaceY, out hitFront, frontRayLength, firstPersonLayer))
+        // where the body will walk. A standing body has no direction and casts no front rays.
+        Vector3 translationDirectionWorldSpaceY = Vector3.zero;
+        if (isMoving)
+        {
+            translationDirectionWorldSpaceY = controllerTransform.TransformDirection(this.translationDirectionNormalized);
+        }
+
+        frontRayStart = controllerPosition + unitUp * frontRayHeightDiff;
+
+        if (isMoving && Physics.Raycast(frontRayStart, translationDirectionWorldSpaceY, out hitFront, frontRayLength, firstPersonLayer))
         {
             this.debugFrontHits = true;
-            frontHitAngle = Vector3.Angle(hitFront.normal, unitTransform.up);
+            frontHitAngle = Vector3.Angle(hitFront.normal, unitUp);
 
             // A surface ahead within the stair angle range can be climbed; any other surface sets
             // walkSpeed to 0.
@@ -275,63 +311,44 @@
         {
             this.debugFrontHits = false;
             this.debugFrontHitIsStairs = false;
-            frontHitAngle = Vector3.Angle(hitFront.normal, unitTransform.up);
-        }
-        Debug.DrawRay(frontRayStart, translationDirectionWorldSpaceY * frontRayLength, Color.red);
-
-        // When nothing is straight ahead, rays at plus and minus 45 degrees are cast, and a hit
-        // from either one counts as a blocking wall, never as stairs.
-        if (!this.debugFrontHits)
-        {
-            // Scan
-            RaycastHit frontHitLeft;
-            Vector3 scanVector = Quaternion.AngleAxis(45, Vector3.up) * translationDirectionNormalized;
-
-            Vector3 translationDirectionWorldSpace = controllerTransform.TransformDirection(scanVector);
-
-            if (Physics.Raycast(frontRayStart, translationDirectionWorldSpace, out frontHitLeft, frontRayLength, firstPersonLayer))
-            {
-                this.debugFrontHits = true;
-                this.debugFrontHitIsStairs = false;
-            }
-
-            RaycastHit frontHitRight;
-            Vector3 scanVectorRight = Quaternion.AngleAxis(-45, Vector3.up) * translationDirectionNormalized;
-
-            Vector3 translationDirectionWorldSpaceRight = controllerTransform.TransformDirection(scanVectorRight);
-
-            if (Physics.Raycast(frontRayStart, translationDirectionWorldSpaceRight, out frontHitRight, frontRayLength, firstPersonLayer))
-            {
-                this.debugFrontHits = true;
-                this.debugFrontHitIsStairs = false;
-            }
-
+            frontHitAngle = Vector3.Angle(hitFront.normal, unitUp);
+        }
+        DrawDebugRay(frontRayStart, translationDirectionWorldSpaceY * frontRayLength, Color.red);
+
+        // When nothing is straight ahead of a walking body, rays at plus and minus 45 degrees are
+        // cast, and a hit from either one counts as a blocking wall, never as stairs. The second
+        // ray is cast only when the first one misses.
+        if (isMoving && !this.debugFrontHits)
+        {
+            this.debugFrontHits = ScanFront(controllerTransform, 45) || ScanFront(controllerTransform, -45);
         }
 
         // On stairs, only the height correction moves the body. A blocking wall stops all
         // movement, including height correction. Free space applies both the height correction and
         // walking.
-        if (this.debugFrontHits)
-        {
-            if (this.debugFrontHitIsStairs)
-            {
-                controllerTransform.Translate(translationY * Time.deltaTime * climpFactor, unitTransform);
-            }
-        }
-        else
-        {
-            controllerTransform.Translate(translationY * Time.deltaTime * climpFactor, unitTransform);
-
-            // The magnitude factor makes diagonal input faster. Example: forward plus right gives
-            // magnitude 1.414, so the step is walkSpeed * 1.414 * deltaTime.
-            controllerTransform.Translate(this.translationDirectionNormalized * walkSpeed * translationDirection.magnitude * Time.deltaTime);
+        if (!this.debugFrontHits || this.debugFrontHitIsStairs)
+        {
+            float deltaTime = Time.deltaTime;
+
+            // Both parts are summed in world space, so the transform is written only once.
+            Vector3 movement = unitTransform.TransformDirection(translationY * deltaTime * climpFactor);
+
+            if (isMoving && !this.debugFrontHits)
+            {
+                // The magnitude factor makes diagonal input faster. Example: forward plus right
+                // gives magnitude 1.414, so the step is walkSpeed * 1.414 * deltaTime.
+                movement += translationDirectionWorldSpaceY * walkSpeed * inputMagnitude * deltaTime;
+            }
+
+            controllerPosition += movement;
+            controllerTransform.position = controllerPosition;
         }
 
         // Position of the Vcirtual Controller
-        Vector3 localPosition = unitTransform.InverseTransformPoint(controllerTransform.position);
+        Vector3 localPosition = unitTransform.InverseTransformPoint(controllerPosition);
 
         // Rotation of the Vcirtual Controller relative to the unit transform
-        Quaternion localRotation = Quaternion.Inverse(unitTransform.rotation) * controllerTransform.rotation;
+        Quaternion localRotation = Quaternion.Inverse(unitRotation) * controllerTransform.rotation;
 
         // Modify the actual Controller
         this.transform.rotation = this.unit.rotation * localRotation;
@@ -341,7 +358,7 @@
 
         // Stored last so that the next Act can tell an outside move from this one.
         this.lastControllerPosition = transform.position;
-        this.lastLocalPosition = unitTransform.InverseTransformPoint(controllerTransform.position);
-        this.lastRotation = unitTransform.rotation;
+        this.lastLocalPosition = localPosition;
+        this.lastRotation = unitRotation;
     }
 }
